The chat replies can only give the newest stored joke or one looked up by its number. Nobody can find an older joke by what it says, and the numbers are hard to learn. Let people send 糗百搜索 followed by some text, in a group or in a private chat. The reply should list the newest few matching jokes with their numbers and a short excerpt showing the match, so that the number can be used to fetch the whole joke. A single match should come back in full, and no match should say so. Other messages keep their current replies.

Today the message handler has two ways to answer. One parses digits out of the message and loads the row with that number through db.Conn.Get. The other matches 糗百+ anywhere in the message and returns the first row of a query ordered by qid descending. Between them there is no way to ask for a joke by its words. Everything older than the newest row can be reached only by someone who already knows its number.

The fallback also hides the gap. If someone sends 糗百搜索 猫 now, the text contains 糗百, so the loose pattern matches and the newest row comes back, whether or not it mentions 猫. Under the new lines the same message is caught earlier, the captured text is 猫, and the reply is built only from rows whose Content contains it. With three such rows the reply is a heading and three numbered excerpts, the newest first.

Order matters here. The search form has to be tested before the 糗百+ pattern, because that pattern would swallow every search message. It sits after the number lookup and cannot take anything from it: a search message has 搜索 where a number lookup has its digits. So 糗百搜索123 is a search for the text 123, and fetching row 123 still works as before.

I want an explicit word for searching, and not just 糗百 followed by a space and some text. People can easily write an ordinary sentence that begins with 糗百, and today that earns the newest joke. Treating every such sentence as a query would replace that reply with a list or a no-match notice. With 搜索 required right after the keyword at the start of the message, only messages of that form change. The search word with nothing after it fails the \S in the pattern and drops through to the newest joke, exactly as now.

For the match itself, a LIKE with the user's text between two percent signs is enough, and the statement keeps the same shape as the existing newest-row query, with its qid ordering and LIMIT. The text goes in as a parameter. LIKE gives percent and underscore a special meaning, though, so a search for 100% would also find rows that contain only 100, and a search for a lone underscore would find nearly everything. Escaping them makes the search literal: 100% becomes the pattern %100!%%, where the !% stands for a real percent sign.

I choose the exclamation mark as the escape character and declare it in the statement, because a backslash is treated differently between database engines inside string literals. The exclamation mark therefore has to be doubled when it appears in the text, and that replacement has to run first. Otherwise the marks put in front of percent and underscore would be doubled as well. Loading all contents and filtering them in memory would avoid escaping, but it reads the whole table for each chat message, which is a poor trade for something the database does in one statement.

The reply must stay short, since it goes into a chat. Five rows with about forty characters each is a reasonable size, and both figures become constants beside the other fields. I do not make them settings: that would touch the saved configuration and its form for values few people would want to tune. The form works with the public config field and StartThread, and neither is affected.

SubstringLen already shortens text, but it always keeps the beginning. For a search that is awkward, because a hit late in a long joke would not be in the excerpt and the reader could not tell why the row is listed. So the excerpt starts a quarter of its length before the hit. Take a content of 100 characters with the hit at index 60 and a length of 40: SubstringLen alone shows characters 0 to 39, while the new helper starts at 50 and shows 50 to 89 with dots on both sides.

Near the end of the content the window has to be pulled back, or it would show only a stub. With the hit at index 95 in the same text, starting at 85 would leave 15 characters. Capping the start at the length minus 40 gives 60, so the last 40 characters appear, with dots in front only. The lookup ignores case, which probably agrees with how LIKE compares plain Latin letters. If the database finds a looser match that IndexOf does not, the index is -1 and the excerpt simply begins at the start.

Two result sizes deserve their own answer. With exactly one row, a list would only force a second message, so I pass that row to FormatMessage, the same formatter the other two forms use. With no rows I return a short notice. Returning null would look as if the bot had ignored the request, since the handler uses null for messages that are not meant for it. The notice does not repeat the searched text, so whatever markup someone types is not sent back into the group.

The numbers in the list have to be the ones the number lookup accepts. That lookup goes through Get with the parsed value, which is probably the Id key, so the list prints Id and not qid. The heading avoids the keyword 糗百, so that another bot of this kind in the same group is not set off by it; a joke's own text may still contain it, as it can today. The comment in the fallback that claims every message with the keyword also needs correcting.

Tests should pin down the order of the forms: the search word with text searches, the search word alone gives the newest joke, and a plain number still gives that row. The excerpt helper deserves cases for a short text returned whole, a hit in the first ten characters, one in the middle and one at the end. Escaping should be checked with 100%, a_b and a text containing an exclamation mark. The one thing I would check against the real database is that it accepts the escape clause and a parameter in LIMIT.

@@ -1,10 +1,12 @@
 /*
  * Scrapes the hot page of qiushibaike.com on a timer, stores jokes it has not seen in the
  * Qiushibaike table, and posts unsent ones to QQ groups during configured hours. It also answers
- * chat messages with a stored joke. Start loads the config and the known qids, runs a download at
+ * chat messages with a stored joke, found by number, by a text search or as the newest one.
+ * Start loads the config and the known qids, runs a download at
  * once if none are stored, starts both timers and hooks the message events. The in-memory qid set
  * is shared by Start and every download and lets duplicates be skipped without a database query.
- * The extension methods at the end do the regex extraction and tag stripping used in scraping.
+ * The extension methods at the end do the regex extraction and tag stripping used in scraping,
+ * and the pattern escaping and excerpts used in searching.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// Held by DoSendQiushibaike so that only one send runs at a time.
         /// </summary>
         private readonly object sendLock = new object();
+        /// <summary>
+        /// The most jokes a search reply lists, and how many characters it shows of each.
+        /// </summary>
+        private const int SearchResultCount = 5;
+        private const int SearchPreviewLength = 40;
 
         public QiushibaikePlugin()
         {
@@ -110,14 +117,21 @@
                     return FormatMessage(db.Conn.Get<Qiushi>(long.Parse(match.Groups[1].Value.Trim())));
                 }
             }
-            // Tried after the numbered form. A match replies with the stored row with the highest
+            // The search word followed by some text. For example, "糗百搜索 猫" looks for 猫 in the
+            // stored contents. Without any text the message falls through to the last form.
+            match = Regex.Match(message, TallenorLanguage.GetLang("^糗百搜索\\s*(\\S.*)$"), RegexOptions.IgnoreCase);
+            if (match.Success)
+            {
+                return SearchQiushi(match.Groups[1].Value.Trim());
+            }
+            // Tried after the other two forms. A match replies with the stored row with the highest
             // qid.
             match = Regex.Match(message, TallenorLanguage.GetLang("糗百+"), RegexOptions.IgnoreCase);
             if (match.Success)
             {
                 using (var db = new SchemaInitializer())
                 {
-                    // Any message containing 糗 followed by one or more 百 ends up here.
+                    // Any other message containing 糗 followed by one or more 百 ends up here.
                     return FormatMessage(db.Conn.Query<Qiushi>("select * from Qiushibaike order by qid desc LIMIT 0,1").FirstOrDefault());
                 }
             }
@@ -276,6 +290,32 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Looks for the keyword in the stored contents. Several hits give a numbered list, newest
+        /// first, a single hit gives the whole joke, and no hit gives a short notice.
+        /// </summary>
+        private static string SearchQiushi(string keyword)
+        {
+            List<Qiushi> items;
+            using (var db = new SchemaInitializer())
+            {
+                items = db.Conn.Query<Qiushi>(
+                    "select * from Qiushibaike where Content like @pattern escape '!' order by qid desc LIMIT 0,@count",
+                    new { pattern = "%" + keyword.EscapeLike() + "%", count = SearchResultCount }).ToList();
+            }
+            if (items.Count == 0) return TallenorLanguage.GetLang("没有找到相关的糗事");
+            if (items.Count == 1) return FormatMessage(items[0]);
+
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append(TallenorLanguage.GetLang("糗事搜索结果:"));
+            foreach (var item in items)
+            {
+                // Id is the number that the numbered form looks up.
+                stringBuilder.AppendFormat(TallenorLanguage.GetLang("\r\n编号{0}:{1}"), item.Id, item.Content.SubstringAround(keyword, SearchPreviewLength));
+            }
+            return stringBuilder.ToString();
+        }
+
         private void DoSendQiushibaike()
         {
             // Times holds hours of the day. With Times {8, 12}, only ticks between 8:00–8:59 and
@@ -353,6 +393,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes % and _ literal in a LIKE pattern that is declared with escape '!'.
+        /// </summary>
+        public static string EscapeLike(this string str)
+        {
+            // "!" goes first, so that the marks added for the other two are not doubled.
+            return str.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
+
+        /// <summary>
+        /// Returns up to MaxLen characters around the first hit of keyword, with "..." on each side
+        /// that was cut. Without a hit the excerpt begins at the start.
+        /// </summary>
+        public static string SubstringAround(this string str, string keyword, int MaxLen)
+        {
+            if (string.IsNullOrWhiteSpace(str) || str.Length <= MaxLen)
+            {
+                return str;
+            }
+            int hit = str.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            // A quarter of the excerpt leads up to the hit, but a hit near the end still gets a
+            // full-length excerpt.
+            int begin = Math.Min(Math.Max(0, hit - MaxLen / 4), str.Length - MaxLen);
+            return (begin > 0 ? "..." : "") + str.Substring(begin).SubstringLen(MaxLen);
+        }
+
         public static string SubstringLen(this string str, int MaxLen)
         {
             // Null, whitespace and strings no longer than MaxLen come back unchanged. For example,
